The code that arms the scout figure is hard to change safely. The rule that turns a weapon into an arm grip is written out in full for the left side and again for the right, and so is the adding of hand parts. The routine that builds one side's arm also builds the shoulders of both sides behind a flag, and its locals are named left or right although it serves either side. Each of these rules should be stated once, in side-neutral terms. Generated figures must stay exactly as they are: same parts, same order, same selections.

GenerateWeapons settles both weapons first and then works out hands and arms from them. The second half of that work is where the trouble sits. The local leftHand comes from a nested conditional of two levels, and rightHand comes from the same conditional with only the weapon variable changed. Nothing keeps the two in step except the care of whoever touches them next.

The rule itself is small. A missing weapon gives CloseGrip, unless IsRegularHeavy is set, in which case it gives None. A PowerFistBase or a LightningClawBase gives None. Any other weapon gives its own Hand. If a further weapon type ever needs to go without an arm, it has to be added in two places, and forgetting one yields a figure that is right on one side and wrong on the other. That fault is hard to spot when the parts are picked at random.

The hands have the same problem on a smaller scale. For each side there is a null check, an AddRange of the hand parts and an AddRange of what element 0 generates. The warning that the list must not be empty is attached to the left block only, though it holds equally for the right.

GenerateArms has a different flaw. It is described as building one side's arm, yet with needShoulders set it first builds the shoulders for both sides, including mirrored clones. Only the left call passes true. So the flag does not describe a property of a side at all; it is a way of saying "do this once, before the arms". A call reading GenerateArms(stuffs, settings, ref binding, rightHand, false, true) also puts two bare booleans next to each other, which is easy to get the wrong way round.

The names make it worse. In a method that runs for either side, the close-grip arm is rLeftClose, the close-handle arm is rightClose and the mechanical arm is мechanicalLeft, whose first letter is Cyrillic, so typing the name on a Latin keyboard does not even find it. Reading the right-hand call through those names is misleading.

I want one method per rule. GetArmGrip takes the settings and a StuffWeapon and returns the HandEnum. GenerateHands takes a side's hand list and returns the parts to add. GenerateShoulders builds the shoulders of both sides. GenerateArms then loses needShoulders and does only what its summary promises. All of these are private, so no signature that another class can call is affected.

I consider going further and folding a whole side, with its weapon, hand and arm, into one method called twice. The present order argues against it. Both hand selections happen before either side generates its hand parts, and all hands come before the shoulders and arms. Selections probably draw random numbers, so running one side to completion before the other would shift every later draw, and it would also change the order in which parts reach the list. Small helpers called in the existing sequence avoid both effects.

For the same reason I keep the timing of each step. Both grips are computed before GenerateShoulders runs, just as leftHand and rightHand are computed today before the first GenerateArms call. The shoulders come next, then the left arm, then the right arm. Since the shoulders are currently the first thing the left call appends, moving them into their own call just ahead of it gives the same sequence of parts.

Inside the shoulder code the order matters as well: the shoulders are selected, their bindings generated, then their own parts, then the parts of each binding, then the clones. I keep that order. The only simplification is in the mirrored bindings. Today null clones are skipped once when adding and again inside the ForEach that generates their parts. Filtering them when the clone list is built covers both uses, and the surviving clones are still all added before any of them generates.

One oddity I leave alone on purpose. The CloseGrip and CloseHandle branches each make a second SelectStuff call whose result is thrown away. It looks redundant, but it may well consume random draws or touch selection state, so dropping it could change the figures that come out. That is a separate decision. I also leave leftPowerFist and rightPowerSword as they are; the casts next to them already supply leftWeapon and rightWeapon, and the hand selection can use those instead of casting again.

Take a figure with IsRegularHeavy false, a power fist on the left and nothing on the right. Under the present lines leftWeapon is a PowerFistBase, so leftHand is None, while rightWeapon is null, so rightHand is CloseGrip. With GetArmGrip the left call takes the type test and returns None, and the right call takes the null branch and returns CloseGrip. The shoulders are still added once, the left gets no arm, and the right gets the close-grip arm with flip true.

Now take IsRegularHeavy true with a left weapon whose Hand is Heavy and no right weapon. Today leftHand is Heavy, rightHand is None and rightHands is null, so the right side adds neither hand nor arm. Afterwards GetArmGrip returns Heavy and None for the same inputs, and GenerateHands turns the null list into an empty result. The left side still gets its hand parts and its heavy arm.

The shared state between the two arm calls needs no new treatment. The binding list is still passed by ref, and settings.Arm still holds the first mechanical arm. With a ranged weapon on both sides the left call fills both, and the right call clones from them exactly as before, only under names that do not claim a side.

A test worth having fixes the random source and compares the ordered part list for a handful of settings: both sides ranged, a fist on one side, an unarmed side with and without IsRegularHeavy, and a paired close-combat figure. The lists should match what the current code gives, and the shoulders with their mirror should appear exactly once. GetArmGrip is private, so its rule has to be checked through the arm types found in the result. The comments that mention needShoulders or the duplicated rule have to move along with the code, otherwise they describe a parameter that no longer exists.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Maps a weapon's grip type to a list of hand parts. No weapon, and any Hand value other
         /// than the four listed, yields the empty-hand variant; for example a weapon whose Hand is
-        /// None gets HandMkEmpty. Callers generate extra parts only from element 0 of the returned
+        /// None gets HandMkEmpty. GenerateHands takes extra parts only from element 0 of the returned
         /// list.
         /// </summary>
         private List<StuffBase> SelectHand(List<StuffBase> stuffs, GenerateSettingsScout settings, StuffWeapon weapon)
@@ -145,6 +145,22 @@
                     break;
             }
             return retModel;
+        }
+
+        /// <summary>
+        /// Returns one side's hand parts followed by the parts that the first of them generates. A
+        /// null list stands for a side without a hand and yields nothing; any other list must be
+        /// non-empty.
+        /// </summary>
+        private IEnumerable<StuffBase> GenerateHands(List<StuffBase> stuffs, GenerateSettingsScout settings, List<StuffBase> hands)
+        {
+            var resultList = new List<StuffBase>();
+            if (hands != null)
+            {
+                resultList.AddRange(hands);
+                resultList.AddRange(hands[0].Generate(stuffs, settings));
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -268,6 +284,23 @@
                     break;
             }
             return retModel;
+        }
+
+        /// <summary>
+        /// Decides which arm variant a side gets from its weapon. No weapon gives a close-grip arm
+        /// unless IsRegularHeavy, which gives none; a power fist or lightning claw gives no arm;
+        /// any other weapon uses its own Hand.
+        /// </summary>
+        private HandEnum GetArmGrip(GenerateSettingsScout settings, StuffWeapon weapon)
+        {
+            if (weapon == null)
+            {
+                return settings.IsRegularHeavy ? HandEnum.None : HandEnum.CloseGrip;
+            }
+
+            return weapon is PowerFistBase || weapon is LightningClawBase
+                ? HandEnum.None
+                : weapon.Hand;
         }
 
         /// <summary>
@@ -310,64 +343,56 @@
         }
 
         /// <summary>
-        /// Builds one side's arm. needShoulders is true only for the left-side call from
-        /// GenerateWeapons, which adds both shoulders at once, and flip marks the right side.
-        /// armBinding is shared by ref between the two calls: the first call that reaches the
-        /// mechanical-arm branch fills it, and any later call clones it instead of generating new
-        /// bindings.
-        /// </summary>
-        private IEnumerable<StuffBase> GenerateArms(List<StuffBase> stuffs, GenerateSettingsScout settings, ref List<StuffBase> armBinding, HandEnum weaponHand, bool needShoulders, bool flip)
-        {
-            var resultList = new List<StuffBase>();
-            if (needShoulders)
-            {
-                var shoulders = Locator.GetService<StuffBaseManager>().SelectStuff<ArmsTop>(stuffs, settings, true);
-                // Bindings are generated before the shoulders' own parts, and the generated parts
-                // of every binding are appended only after the shoulders, their bindings and their
-                // own parts are all in the list.
-                var shoulderBindings = shoulders.BindingGenerate(stuffs, settings);
-                resultList.Add(shoulders);
-                resultList.AddRange(shoulderBindings);
-                var shoulderGens = shoulders.Generate(stuffs, settings);
-                resultList.AddRange(shoulderGens);
-
-                shoulderBindings.ForEach(s =>
-                    resultList.AddRange(s.Generate(stuffs, settings))
-                );
-                // Shoulders are added twice: the original and a mirrored clone for the other side,
-                // with the bindings cloned the same way. Null clones are filtered out before being
-                // added and generated.
-                resultList.Add(shoulders.CloneStuff(true));
-
-                var clones = shoulderBindings.Select(s => s.CloneStuff(true)).ToList();
-                resultList.AddRange(clones.Where(s => s != null));
-                clones.ForEach(
-                    s =>
-                    {
-                        if (s != null)
-                        {
-                            resultList.AddRange(s.Generate(stuffs, settings));
-                        }
-                    }
-                );
-            }
+        /// Builds the shoulders of both sides at once: the selected part and a mirrored clone, each
+        /// with its bindings. GenerateWeapons calls it a single time, before the arms.
+        /// </summary>
+        private IEnumerable<StuffBase> GenerateShoulders(List<StuffBase> stuffs, GenerateSettingsScout settings)
+        {
+            var resultList = new List<StuffBase>();
+            var shoulders = Locator.GetService<StuffBaseManager>().SelectStuff<ArmsTop>(stuffs, settings, true);
+            // Bindings are generated before the shoulders' own parts, and the generated parts of
+            // every binding are appended only after the shoulders, their bindings and their own
+            // parts are all in the list.
+            var shoulderBindings = shoulders.BindingGenerate(stuffs, settings);
+            resultList.Add(shoulders);
+            resultList.AddRange(shoulderBindings);
+            resultList.AddRange(shoulders.Generate(stuffs, settings));
+            shoulderBindings.ForEach(s => resultList.AddRange(s.Generate(stuffs, settings)));
+
+            // The mirrored side repeats the same steps on clones; null binding clones are dropped
+            // before being added and generated.
+            resultList.Add(shoulders.CloneStuff(true));
+            var clones = shoulderBindings.Select(s => s.CloneStuff(true)).Where(s => s != null).ToList();
+            resultList.AddRange(clones);
+            clones.ForEach(s => resultList.AddRange(s.Generate(stuffs, settings)));
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds one side's arm; flip marks the right side. armBinding is shared by ref between
+        /// the two calls: the first call that reaches the mechanical-arm branch fills it, and any
+        /// later call clones it instead of generating new bindings.
+        /// </summary>
+        private IEnumerable<StuffBase> GenerateArms(List<StuffBase> stuffs, GenerateSettingsScout settings, ref List<StuffBase> armBinding, HandEnum weaponHand, bool flip)
+        {
+            var resultList = new List<StuffBase>();
             // Each grip adds one arm variant. Close-grip and close-handle arms also add their
             // generated parts, the heavy arm is added alone, and None leaves that side with no arm
             // at all.
             switch (weaponHand)
             {
                 case HandEnum.CloseGrip:
-                    var rLeftClose = GetCloseGripArm(stuffs, settings, flip);
+                    var closeGripArm = GetCloseGripArm(stuffs, settings, flip);
                     Locator.GetService<StuffBaseManager>().SelectStuff<ArmsCloseGripMkVII>(stuffs, settings, true, flip);
-                    resultList.Add(rLeftClose);
-                    resultList.AddRange(rLeftClose.Generate(stuffs, settings));
+                    resultList.Add(closeGripArm);
+                    resultList.AddRange(closeGripArm.Generate(stuffs, settings));
                     break;
 
                 case HandEnum.CloseHandle:
-                    var rightClose = GetCloseHandleArm(stuffs, settings, flip);
+                    var closeHandleArm = GetCloseHandleArm(stuffs, settings, flip);
                     Locator.GetService<StuffBaseManager>().SelectStuff<ArmsCloseHandleMkVII>(stuffs, settings, true, flip);
-                    resultList.Add(rightClose);
-                    resultList.AddRange(rightClose.Generate(stuffs, settings));
+                    resultList.Add(closeHandleArm);
+                    resultList.AddRange(closeHandleArm.Generate(stuffs, settings));
                     break;
 
                 case HandEnum.Heavy:
@@ -382,22 +407,22 @@
                 // here selects it and stores it in settings.Arm. The other side, or a later call
                 // that reuses the same settings object, clones that stored arm so both arms match.
                 default:
-                    StuffBase мechanicalLeft;
+                    StuffBase mechanicalArm;
                     if (settings.Arm == null)
                     {
-                        мechanicalLeft = GetArm(stuffs, settings, flip);
-                        settings.Arm = мechanicalLeft;
+                        mechanicalArm = GetArm(stuffs, settings, flip);
+                        settings.Arm = mechanicalArm;
                     }
                     else
                     {
-                        мechanicalLeft = settings.Arm.CloneStuff();
+                        mechanicalArm = settings.Arm.CloneStuff();
                     }
-                    resultList.Add(мechanicalLeft);
-                    var leftMechanicGens = мechanicalLeft.Generate(stuffs, settings);
+                    resultList.Add(mechanicalArm);
+                    var mechanicalGens = mechanicalArm.Generate(stuffs, settings);
                     // Flip is set on the generated parts after Generate returns, so the fresh and
                     // the cloned arm both yield mirrored parts on the right side.
-                    leftMechanicGens.ForEach(s => s.Flip = flip);
-                    resultList.AddRange(leftMechanicGens);
+                    mechanicalGens.ForEach(s => s.Flip = flip);
+                    resultList.AddRange(mechanicalGens);
 
                     // Worked case: with a ranged weapon on both sides, the left call (flip false)
                     // finds armBinding empty, generates the bindings, marks them unflipped and
@@ -409,7 +434,7 @@
                     }
                     else
                     {
-                        armBinding = мechanicalLeft.BindingGenerate(stuffs, settings);
+                        armBinding = mechanicalArm.BindingGenerate(stuffs, settings);
                         armBinding.ForEach(s => s.Flip = flip);
                         resultList.AddRange(armBinding);
                     }
@@ -470,58 +495,32 @@
             var leftWeapon = leftPowerFist as StuffWeapon;
             var rightWeapon = rightPowerSword as StuffWeapon;
 
-            var leftHands = SelectHand(stuffs, settings, leftPowerFist as StuffWeapon);
+            var leftHands = SelectHand(stuffs, settings, leftWeapon);
             // IsRegularHeavy gives the right side no hand at all; otherwise a null right weapon,
             // as under IsHeavy, gets the empty hand from SelectHand.
-            var rightHands = settings.IsRegularHeavy ? null : SelectHand(stuffs, settings, rightPowerSword as StuffWeapon);
+            var rightHands = settings.IsRegularHeavy ? null : SelectHand(stuffs, settings, rightWeapon);
 
             rightHands?.ForEach(
                 h => h.Flip = true
             );
 
-            if (leftHands != null)
-            {
-                resultList.AddRange(leftHands);
-                // Only the first hand part's Generate output is added, so SelectHand must return a
-                // non-empty list for every side that gets hands.
-                resultList.AddRange(leftHands[0].Generate(stuffs, settings));
-            }
-
-            if (rightHands != null)
-            {
-                resultList.AddRange(rightHands);
-                resultList.AddRange(rightHands[0].Generate(stuffs, settings));
-            }
+            // Both sides are selected, and the right one flipped, before either generates parts.
+            resultList.AddRange(GenerateHands(stuffs, settings, leftHands));
+            resultList.AddRange(GenerateHands(stuffs, settings, rightHands));
 
             // Starts empty so that the first GenerateArms call reaching the mechanical-arm branch
             // generates the bindings and the second call reuses clones of them.
             var binding = new List<StuffBase>();
-            // arms
-            var leftHand = leftWeapon == null
-                ? !settings.IsRegularHeavy
-                    ? HandEnum.CloseGrip
-                    : HandEnum.None
-                : leftWeapon is PowerFistBase
-                  || leftWeapon is LightningClawBase
-                    ? HandEnum.None
-                    : leftWeapon.Hand;
-            // Same rule as the left side: no weapon gives a close-grip arm unless IsRegularHeavy,
-            // which gives none; a power fist or lightning claw gives no arm; any other weapon uses
-            // its own Hand. Example: IsHeavy without IsRegularHeavy leaves the right weapon null,
-            // so that side gets HandMkEmpty and a close-grip arm.
-            var rightHand = rightWeapon == null
-                ? !settings.IsRegularHeavy
-                    ? HandEnum.CloseGrip
-                    : HandEnum.None
-                : rightWeapon is PowerFistBase
-                  || rightWeapon is LightningClawBase
-                    ? HandEnum.None
-                    : rightWeapon.Hand;
-            // Left side first, with shoulders and flip false, then right side with flip true; this
-            // order decides which side generates the shared bindings and, while settings.Arm is
-            // empty, which side selects the mechanical arm.
-            resultList.AddRange(GenerateArms(stuffs, settings, ref binding, leftHand, true, false));
-            resultList.AddRange(GenerateArms(stuffs, settings, ref binding, rightHand, false, true));
+            // Example: IsHeavy without IsRegularHeavy leaves the right weapon null, so that side
+            // gets HandMkEmpty and a close-grip arm.
+            var leftGrip = GetArmGrip(settings, leftWeapon);
+            var rightGrip = GetArmGrip(settings, rightWeapon);
+            resultList.AddRange(GenerateShoulders(stuffs, settings));
+            // Left side first with flip false, then right side with flip true; this order decides
+            // which side generates the shared bindings and, while settings.Arm is empty, which
+            // side selects the mechanical arm.
+            resultList.AddRange(GenerateArms(stuffs, settings, ref binding, leftGrip, false));
+            resultList.AddRange(GenerateArms(stuffs, settings, ref binding, rightGrip, true));
             return resultList;
         }
 
